The list control accepts window values that cannot describe a list. A top line of zero or less, a negative number of visible rows, and a row height of zero or less are all stored as given. A scroll request past the last row moves the view to where there are only blank slots.

Such values should settle on the nearest usable one without an exception, and an unusable row height should become the normal height for the current display mode. Scrolling should stop at the last row when the list has rows. Values already in range must behave as they do today.

The window of this list is described by a few integers, and the setters take all of them on trust. `LineHeight`, `DispLine` and `TopLine` each copy `value` straight into their field. The field comments already state what is meant: `PDispLine` is noted as starting from 0 and `PTopLine` as starting from 1. Nothing holds callers to that, so the ranges are only a convention.

`TopLine` is the plainest case. Lines are numbered from 1, yet assigning 0 makes the property read back 0, and the first slot then stands for a line that does not exist. Painting and hit testing probably both count upwards from this number, so a bad value is likely to reach row drawing as line 0 or to shift a click by one row. With the new setter, 0 or -4 is stored as 1, while 1 and 7 are stored unchanged.

`DispLine` goes wrong more quietly. A caller that works out the number of slots from the available height can plausibly arrive at a negative count when the control is very small. `DispLastLine` is `TopLine + DispLine - 1`, so with `TopLine` 1 and `DispLine` -3 it returns -3 today. With the count held at 0 the same assignment gives 0, which is the result its comment already describes for an empty window. I extend that comment, because `TopLine - 1` now really is the floor.

`LineHeight` needs a little more thought, since the nearest positive number, 1, would be useless as a row height. The control already has an opinion about the right height: `LineMode` picks `LINE_HEIGHT` for the first two modes and 32 for anything else. I want a bad height to fall back to that choice. Assigning 0 while the mode is `LINE_DOUBLE` stores 0 today and will store 32; in `LINE_FIRST` it will store `LINE_HEIGHT`. Any positive height, however odd, is still accepted.

To avoid writing the mode rule twice, I move it into a small private method that both the `LineMode` setter and the `LineHeight` setter use. It reads `PLineMode`, the same field the setter tests now, and `LineMode` assigns that field before asking for the height, so the order stays right. The heights for each mode are the same as before, and the setter still ends with `Invalidate()`.

`ScrollChange` has the upper end of the problem. It assigns `topLine` and repaints whatever it is given. With `AllLine` at 8, a call of `ScrollChange(12, 21)` puts `TopLine` at 12, where no slot has a row behind it. Under the new lines the same call leaves `TopLine` at 8, so the last row is on show. A call of `ScrollChange(0, 9)` passes the upper test and is then raised to 1 by the setter, so the lower bound needs no second check here.

I considered stopping at the last full page instead, so that the window stays filled. That would alter requests that are valid today, such as putting row 8 of 8 at the top, and it would make the control disagree with a scroll bar that allows such positions. Stopping at `AllLine` only touches requests that would show nothing but blanks. `MnListView` passes its arguments on to the base `ScrollChange`; if it also keeps the raw `topLine` for its own use, that still has to be checked.

The upper limit belongs in `ScrollChange` and not in the `TopLine` setter. A caller may reasonably set the position first and the row count afterwards, and a limit in the setter would throw the position away. For the same reason the limit is skipped while `AllLine` is 0: an empty list is blank at any position, so keeping the request loses nothing. It also means that a row count reduced below the current `TopLine` is not corrected until the next scroll, and I say in the comment on `PTopLine` that the field can lie past the end.

Throwing `ArgumentOutOfRangeException` would be the stricter answer, but these values most likely come from scroll bars and layout arithmetic, where a passing bad number should not bring down a form. Quiet correction does mean that a caller can read back something other than what it assigned, which is the one visible difference, and only for values that were never usable.

Tests should pin down both sides of each bound: `TopLine` at 0 and 1, `DispLine` at -1 and 0, and `LineHeight` at 0 and 1 in both a single and the double mode. For `ScrollChange` I want a request equal to `AllLine`, one greater than it, one below 1, and one past the end while the list is empty. Each `LineMode` value should also be checked for its usual height, since that rule moves.

@@ -46,6 +46,10 @@
 		/// caller sets DispLine.
 		/// </summary>
 		private  int					PDispLine;			//0〜データ個数指定の間で可変
+		/// <summary>
+		/// Never below 1. It can still lie past AllLine when TopLine is set directly or the list
+		/// shrinks; ScrollChange is what keeps a scroll request within the rows.
+		/// </summary>
 		private  int					PTopLine;			//1〜
 
 		//============================
@@ -268,6 +272,13 @@
 		public virtual void ScrollChange(int topLine , int dispLastLine)
 		{
 			// This base version uses only topLine; overrides also receive dispLastLine.
+			// Past the last row there are only blank slots, so stop at the last row. An empty
+			// list is blank anywhere, so the request is kept for when rows arrive.
+			if(AllLine > 0 && topLine > AllLine)
+			{
+				topLine = AllLine;
+			}
+			// The TopLine setter deals with anything below 1.
 			TopLine   = topLine;
 			Invalidate();
 		}
@@ -338,7 +349,16 @@
 		//各行の高さ
 		public int LineHeight
 		{
-			set     {PLineHeight= value;}
+			set
+			{
+				// Rows need a positive height to be stacked and hit, so anything else falls back
+				// to the normal height of the current mode.
+				if(value < 1)
+				{
+					value = GetModeLineHeight();
+				}
+				PLineHeight = value;
+			}
 			get     {return PLineHeight;}
 		}
 
@@ -357,31 +377,40 @@
 			set
 			{
 				PLineMode = value;
-				// Any value other than these two, including LINE_DOUBLE, gives 32-pixel rows.
-				if(PLineMode == DispMode.LINE_FIRST || PLineMode == DispMode.LINE_SECOND)
-				{
-					LineHeight = LINE_HEIGHT;
-				}
-				else
-				{
-					LineHeight = 32;
-				}
+				LineHeight = GetModeLineHeight();
 				Invalidate();
 			}
 			get     {return PLineMode;}
+		}
+
+		/// <summary>
+		/// 現在の表示モードでの標準の行の高さを取得
+		/// </summary>
+		/// <returns>行の高さ</returns>
+		private int GetModeLineHeight()
+		{
+			// Any value other than these two, including LINE_DOUBLE, gives 32-pixel rows.
+			if(PLineMode == DispMode.LINE_FIRST || PLineMode == DispMode.LINE_SECOND)
+			{
+				return LINE_HEIGHT;
+			}
+			return 32;
 		}
 
 		//表示行数
 		public int DispLine
 		{
-			set     {PDispLine = value;}
+			// A negative count is taken as no visible rows.
+			set     {PDispLine = Math.Max(0 , value);}
 			get     {return PDispLine;}
 		}
 
 		//TopLine
 		public int TopLine
 		{
-			set     {PTopLine = value;}
+			// Lines are numbered from 1, so smaller values become 1. There is no upper limit
+			// here, because the position may be set before AllLine is.
+			set     {PTopLine = Math.Max(1 , value);}
 			get     {return PTopLine;}
 		}
 
@@ -391,7 +420,7 @@
 			get
 			{
 				// For example, TopLine 1 and DispLine 10 give 10; with DispLine 0 the result is
-				// TopLine - 1.
+				// TopLine - 1, and it never falls below that.
 				return TopLine + DispLine - 1;
 			}
 		}
